Typing "tools" in the example client is fragile. If the bridge answers the listing with an error, the client prints a blank line and the error is lost. If a tool entry is not an object with a name, the client throws, the session ends and the game stops. The command should show each listed name, show anything it cannot list, and never end the session over the reply's shape.

The "tools" command sends tools/list and prints one line per tool. It builds those lines with `list["result"]?["tools"]?.Select(t => (string)t["name"])`, falling back to an empty sequence. The null-conditional operators cover only a missing key. They do not cover a value of the wrong kind. If `result` is an array, indexing it with "tools" throws. If an entry in `tools` is a bare string or number, `t["name"]` throws because a JValue has no children. If `name` is itself an object, the string cast throws. Any of these exceptions leaves the loop, reaches the outer catch, and ends in `stop.Cancel()`. One odd listing therefore stops the whole game. That contradicts the comment promising an empty line "rather than throwing".

The empty-line fallback has its own problem. An error reply has no `result`, so the command prints nothing useful and the error is dropped. The tools/call branch just below already handles this with `Print(answer["result"] ?? answer["error"])`. The listing should behave the same way.

I will list names only when `result` is a JObject whose `tools` is a JArray. In every other case I pass `list["result"] ?? list["error"]` to `Print`, so a failed or unusual reply is shown indented, exactly as a tool call's answer is. Building the lines moves into a small private helper next to `Print`. An entry that is an object with a string `name` gives that name. Any other entry is written as compact JSON, so it stays visible on its own line instead of throwing or turning into a blank line. I considered wrapping the request in a local try/catch, but that would still hide what the bridge actually sent. Checking the shape up front shows it. The output still goes through a single `System.Console.WriteLine` of the joined string, as today.

Here are two examples. A reply `{"result":{"tools":[{"name":"player/move"},"bad"]}}` currently throws on the string entry, prints "GABP client: ..." and cancels the game. With the new lines it prints `player/move` followed by `"bad"`, and the prompt stays alive. A reply `{"error":{"code":-32601,"message":"x"}}` currently prints an empty line. With the new lines it prints the error object indented. Some cases keep their current output. An empty `tools` array still prints an empty line, because joining nothing gives "". A well-formed listing prints exactly the names it prints today. Other cases change in ways a user will notice. A result with no tools key, such as `{}`, is now printed whole instead of as a blank line. An entry like `{"name":null}` now shows as its JSON instead of a blank line.

The comment above the listing has to be rewritten, since the empty-line promise no longer holds. Tests should pin down four cases: an error reply is printed rather than swallowed, a non-object entry neither throws nor cancels the token, a null name is rendered as JSON, and a normal listing still produces one bare name per line.

@@ -52,9 +52,13 @@
                     if (line == "tools")
                     {
                         var list = await gabp.RequestAsync("tools/list");
-                        // A reply without result or tools prints an empty line rather than
-                        // throwing.
-                        System.Console.WriteLine(string.Join("\n", list["result"]?["tools"]?.Select(t => (string)t["name"]) ?? Enumerable.Empty<string>()));
+                        // Names are listed only when the result holds a tools array. Any other
+                        // reply, an error included, is shown whole like a tool call's answer, so a
+                        // failed listing is not mistaken for an empty one and cannot end the session.
+                        if (list["result"] is JObject result && result["tools"] is JArray tools)
+                            System.Console.WriteLine(ToolNames(tools));
+                        else
+                            Print(list["result"] ?? list["error"]);
                         continue;
                     }
                     // The first space parts the name from the JSON. For example, "player/move
@@ -81,6 +85,16 @@
             }
         }
 
+        // One line per tool. An entry that is not an object with a string name is written as
+        // compact JSON, so it stays visible instead of throwing or printing a blank line.
+        private static string ToolNames(JArray tools)
+        {
+            return string.Join("\n", tools.Select(t =>
+                t is JObject tool && tool["name"]?.Type == JTokenType.String
+                    ? (string)tool["name"]
+                    : t.ToString(Formatting.None)));
+        }
+
         private static readonly object PrintGate = new object();
 
         private static void Print(JToken token)
